A headset button that bounces when it is released can trigger a second command. Only the time since the last accepted press is checked, so a bounce shortly after releasing counts as a fresh press. Tapping the hook to hang up can then answer a waiting call, and tapping mute can toggle it twice.

There is a second problem. A bounce right after the press that answered a call makes the interpreter forget that the hook answered it, so holding the button and releasing it later no longer hangs up. Both buttons should ignore bounces on either edge.

The interpreter debounces only rising edges. For the hook, a rise counts as a press only when `nowMs - _lastHookRiseMs >= MinTapMs`. The mute button uses the same check against `_lastMuteRiseMs`. Falls are never debounced. Every fall is processed at once, and the release of the hook always sets `_hookOwnsCall = false`.

Mechanical switches also chatter when they open, and that chatter produces a rise that the current check cannot catch. The check only measures how long ago the previous accepted rise happened. A long enough press is therefore followed by a bounce that looks like a brand new press. Take a tap to hang up. The hook rises at 0 with an active call and yields HangUp. It is released at 300, and a bounce rises again at 310 while a waiting call is still incoming. Today 310 − 0 ≥ 250, so the interpreter answers that call. Mute behaves the same way: a rise at 0 toggles, the release comes at 400, and a bounce at 410 toggles back, because 410 − 0 ≥ 250.

The fix I want is to time releases as well. I plan to keep `_lastHookFallMs` and `_lastMuteFallMs` beside the rise clocks, with the same far-past start value so the first press still passes. Every fall records its time, including falls that belong to a bounced rise. A rise then counts only if it is at least `MinTapMs` after both the last accepted rise and the last release. In the examples, 310 − 300 = 10 and 410 − 400 = 10, so both bounces are dropped and the result is None.

I considered an alternative: debounce falls the same way rises are debounced, by ignoring them entirely. That would keep `_hook` out of step with the real level, and the existing comment deliberately says a bounced rise still updates the level so the following release is processed. Recording the time of falls fits that design without breaking it.

The second defect is ownership. Suppose the hook rises at 0 with an incoming call and answers it, which sets `_hookOwnsCall` and `_offHookSinceMs = 0`. The contact chatters open at 15. That fall clears `_hookOwnsCall`. The bounce rise at 30 is dropped. The user keeps holding and releases at 2000 with the call active. Today the result is None, because ownership is already gone, so the clicker-drop hang-up is lost to a bounce.

The hold is measured from the accepted rise, not from the chatter. So a release within `MinTapMs` of `_offHookSinceMs` should be treated as chatter of that same press and should leave ownership alone. With that rule, the fall at 15 keeps ownership because 15 − 0 < 250. The release at 2000 then gives 2000 − 0 ≥ 1000, which produces HangUp and clears ownership.

A fall that does hang up is always at least 1000 ms after the rise, so it is also past 250 ms and ownership still ends with that hang-up. A genuine short tap that answers now leaves ownership set. That is harmless: the next accepted rise during the call takes the active-call branch and clears it, and `OnCallEnded` clears it when the call ends, as it does today.

Mute needs the same treatment as the hook. I will record the fall time in a separate branch so the rise check can stay readable. The rule that a hook command wins over mute is unchanged: an accepted mute rise still restarts its clock even when it yields nothing. The existing sequence of (true, true, 0) giving HangUp, then mute falling at 100, then (true, true, 200) giving None still holds. The rise at 200 is within 250 of both the rise at 0 and the fall at 100.

The cost is that a real re-press within 250 ms of releasing the same button is now dropped. That matches the stated intent that anything within that window is bounce. The comment on `MinTapMs` and the comment above the hook rise check need updating to say releases count too.

Tests should cover four cases. A release bounce after a hang-up tap must not answer a waiting call. A release bounce after a mute tap must not toggle again. A chatter fall right after an answering rise must still allow the long-hold release to hang up. A press a full `MinTapMs` after a release must still be accepted.

@@ -6,14 +6,16 @@
 /// <c>nowMs</c>, no I/O.</summary>
 public sealed class HeadsetHookInterpreter
 {
-    private const long MinTapMs = 250;          // rises within this of the last = switch bounce, dropped
+    private const long MinTapMs = 250;          // rises within this of the last rise or release = switch bounce, dropped
     private const long ClickerDropHoldMs = 1000; // hook held at least this long: its release hangs up
     /// <summary>
-    /// Starts far in the past so the first press passes the debounce. Half of MinValue keeps nowMs
-    /// minus it from overflowing.
+    /// These clocks start far in the past so the first press passes the debounce. Half of MinValue
+    /// keeps nowMs minus them from overflowing.
     /// </summary>
     private long _lastHookRiseMs = long.MinValue / 2;
+    private long _lastHookFallMs = long.MinValue / 2;
     private long _lastMuteRiseMs = long.MinValue / 2;
+    private long _lastMuteFallMs = long.MinValue / 2;
     private bool _hook, _mute;
     private long _offHookSinceMs;
     private bool _hookOwnsCall;                  // rising hook answered the current call
@@ -29,8 +31,8 @@
             if (hookActive)
             {
                 // A bounced rise still updates the hook level above, so the following release is
-                // processed.
-                if (nowMs - _lastHookRiseMs >= MinTapMs)
+                // processed. A rise this soon after a release is that release bouncing, not a new press.
+                if (nowMs - _lastHookRiseMs >= MinTapMs && nowMs - _lastHookFallMs >= MinTapMs)
                 {
                     _lastHookRiseMs = nowMs;
                     _offHookSinceMs = nowMs;
@@ -49,18 +51,24 @@
             }
             else
             {
+                _lastHookFallMs = nowMs;
                 // Releasing the button that answered this call after holding it long
                 // enough ends the call.
                 if (hasActiveCall && _hookOwnsCall && nowMs - _offHookSinceMs >= ClickerDropHoldMs)
                     cmd = HeadsetCommand.HangUp;
-                _hookOwnsCall = false;
+                // A release right after the accepted rise is contact chatter of that same press:
+                // the hold is still measured from that rise, so ownership survives it.
+                if (nowMs - _offHookSinceMs >= MinTapMs)
+                    _hookOwnsCall = false;
             }
         }
 
         if (muteActive != _mute)
         {
             _mute = muteActive;
-            if (muteActive && nowMs - _lastMuteRiseMs >= MinTapMs)
+            if (!muteActive)
+                _lastMuteFallMs = nowMs;
+            else if (nowMs - _lastMuteRiseMs >= MinTapMs && nowMs - _lastMuteFallMs >= MinTapMs)
             {
                 _lastMuteRiseMs = nowMs;
                 // A hook command in the same call wins. The mute press still restarts its debounce
